When the toolbar guide points at its row in the open New menu, it brings that row into view only once per opening. If the user then scrolls the menu and the row loses its bounds, the guide has nothing to point at until the menu is shut and opened again, so the walk stalls at its last step.

The guide should bring the row back if it has been out of sight for about three seconds while the menu stays open. A short scroll must not be fought, and each new opening should still begin with an immediate reveal.

The row in the menu is located through `RowBounds`, whose third argument says whether the row should be revealed. Today that argument is `!_revealed`. The flag goes true the first time the call returns a non-empty rectangle, and only the menu being shut sets it back to false. So there is one period of asking per opening, which ends as soon as the row has been seen, and nothing starts a second one.

That is right for the opening itself, since the comment there says the point is to avoid scrolling on every tick. The gap is what comes later. A menu long enough to need a reveal is one the user can probably scroll, and once the row has gone off the visible part I expect `RowBounds` to return an empty rectangle. `Locate` passes that on, tick after tick, with the reveal argument stuck at false. The guide has lost its target and has no way to get it back short of the user shutting the menu.

The simplest cure would be to clear `_revealed` whenever the rectangle comes back empty. I don't want that, because the next tick would pull the menu back while the user is still scrolling, and the two would fight over the position. That is close to what the existing comment is guarding against. A wait between losing the row and asking again leaves room for a look at the other entries, and still recovers someone who has scrolled away and does not know where to go.

I take three seconds as the wait, held in one named value, `RevealAgainAfter`. It is a judgement, not something the code dictates: much shorter feels like a tug, much longer looks like a guide that has given up. I keep it private and fixed, because the constructor has no need to grow an argument for a figure no caller has a reason to choose.

Counting ticks would also work, but then the wait would depend on how often the guide polls, which this class does not decide. A `Stopwatch` measures elapsed time directly, is unaffected by changes to the system clock, and its `IsRunning` state already says whether the row is currently missing. Starting one that is running does nothing, so repeated empty results don't push the deadline back. `Reset` both stops and zeroes it, which is what I need when the row reappears.

Take an opening where the first tick returns a rectangle 180 wide and 22 high. Under both the present and the new lines that call passes true and `_revealed` becomes true. Suppose a tick five seconds later finds the row scrolled away. Today it passes false and returns an empty rectangle, and so does a tick at eight seconds or at twenty. With the new lines the tick at five seconds still passes false but starts the watch, a tick at seven passes false with two seconds elapsed, and the tick at eight reaches three seconds and passes true. If that brings back a rectangle, the watch is reset and the following tick passes false again.

For a brief scroll, say the row missing at five seconds and back at six, the watch starts and is reset after one second, so no reveal is asked for and the result matches today's. If the overdue reveal does not give bounds straight away, the watch keeps running and every later tick asks again until it does. That is how the first reveal of an opening already behaves, so I am content to have the same rule in both cases. A row that has never had bounds does not start the watch at all, because `_revealed` is still false and the request is already being made.

Shutting the menu has to clear both pieces of state. Two places clear the flag now, the `NewMenuIsOpen` getter and the shut-menu branch in `Locate`, and if either left the watch running, an old wait could carry into the next opening. The watch would then be running for a row not yet seen in that opening, and would stop only once the row had bounds. I give both places one shared method so they cannot drift apart. The comment in the getter about reading it having this effect stays true, and I extend it to cover the wait.

The wait is real time, not time spent polling. If the guide stops asking for a while after it has noticed the row missing, the next request may find the three seconds already gone and ask for the reveal at once. I think that is acceptable, since the row has in fact been away that long. The shape of `Locate` does not change, so callers see only that the rectangle can come back where it used to stay empty.

A test should pin down the sequence of reveal arguments: true until first bounds, false while the row is seen, false shortly after it is lost, true once three seconds have passed, and false again after it returns. It should also shut and reopen the menu midway through a wait and expect an immediate reveal followed by a fresh full wait. That needs a view whose rows can be scrolled, so whether it is practical outside a manual run still has to be checked.

@@ -24,7 +24,9 @@
     /// </para>
     ///
     /// <para>
-    /// A row that has no bounds yet is asked to be revealed until it has some.
+    /// A row that has no bounds yet is asked to be revealed until it has some. A row that had bounds
+    /// and lost them, as when the user scrolls the menu, is left alone for a short while and then
+    /// asked to be revealed again.
     /// </para>
     /// </summary>
     public sealed class ToolbarGuideScene : IGuideScene {
@@ -32,6 +34,12 @@
         /// Read once per process, for comparing with the foreground window's owner.
         /// </summary>
         private static readonly uint OwnProcess = (uint)System.Diagnostics.Process.GetCurrentProcess().Id;
+
+        /// <summary>
+        /// How long a row that was seen may be out of sight before it is revealed again. Long enough
+        /// for a look at the other rows without the menu being scrolled back under the user.
+        /// </summary>
+        private static readonly TimeSpan RevealAgainAfter = TimeSpan.FromSeconds(3);
 
         private readonly CyleNia.TIProGUI.ToolbarV2.ToolbarV2Host _bar;
         private readonly Form _form;
@@ -42,6 +50,11 @@
         /// Set the first time the Holly row has bounds while the menu is open; cleared when the menu shuts.
         /// </summary>
         private bool _revealed;
+
+        /// <summary>
+        /// Runs while a row that was seen has no bounds in the open menu; stopped and at zero otherwise.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _outOfSight = new System.Diagnostics.Stopwatch();
 
         /// <param name="bar">Owns the toolbar this guide points at.</param>
         /// <param name="form">The same window, for its position and for "in front".</param>
@@ -76,9 +89,9 @@
                 ToolbarV2View view = View;
                 bool open = null != view && view.IsMenuOpen(_menuName);
                 if (!open) {
-                    // Reading this property clears the reveal, so the next opening of the menu
-                    // asks for the row to be revealed again.
-                    _revealed = false;
+                    // Reading this property clears the reveal and any wait for the next one, so the
+                    // next opening of the menu asks for the row to be revealed at once.
+                    ForgetRow();
                 }
 
                 return open;
@@ -98,22 +111,48 @@
                     return view.MenuBounds(_menuName);
                 case GuideTarget.HollyItem: {
                         if (!view.IsMenuOpen(_menuName)) {
-                            _revealed = false;
+                            ForgetRow();
                             return Rectangle.Empty;
                         }
 
-                        // Asks for a reveal only until the row first has bounds, so it is not
-                        // scrolled on every tick.
-                        Rectangle row = view.RowBounds(_menuName, _row, !_revealed);
-                        if (!row.IsEmpty) {
-                            _revealed = true;
-                        }
-
+                        // Asks for a reveal until the row first has bounds, and again only when it
+                        // has been gone for a while, so it is not scrolled on every tick.
+                        Rectangle row = view.RowBounds(_menuName, _row, RevealIsDue());
+                        NoteRow(!row.IsEmpty);
                         return row;
                     }
                 default:
                     return Rectangle.Empty;
             }
+        }
+
+        /// <summary>
+        /// True until the row has been seen in this opening of the menu, and again once it has been
+        /// out of sight for <see cref="RevealAgainAfter"/>.
+        /// </summary>
+        private bool RevealIsDue() {
+            return !_revealed || (_outOfSight.IsRunning && _outOfSight.Elapsed >= RevealAgainAfter);
+        }
+
+        /// <summary>
+        /// Records whether the row had bounds on this tick.
+        /// </summary>
+        private void NoteRow(bool hasBounds) {
+            if (hasBounds) {
+                _revealed = true;
+                _outOfSight.Reset();
+            } else if (_revealed) {
+                // Does nothing when already running, so the wait counts from the first miss.
+                _outOfSight.Start();
+            }
+        }
+
+        /// <summary>
+        /// Back to the state before the row was seen, for when the menu is shut.
+        /// </summary>
+        private void ForgetRow() {
+            _revealed = false;
+            _outOfSight.Reset();
         }
 
         public Rectangle WorkArea {
